Fetching an EVLEVIA_HealthCenter instance by its Version key gives a ConfigurationStatus of 0 whatever state the health center is in, because only enumeration reads the real status. A management script that gets the object by path is therefore misled. An instance fetched by key should report the service's actual status. If that status cannot be read, the read should fail and be logged, not answer 0. Clients also have to decode the number themselves, so please publish the status names as a ConfigurationStatusText property that always agrees with the number. Enumeration should otherwise behave as it does now.

There are two ways to reach an instance of this class. Enumeration builds one and fills ConfigurationStatus from Imports.HealthCenter.ConfigurationStatus in an object initializer. Binding goes through the constructor marked ManagementBind, which takes a version string and assigns _version. ConfigurationStatus is a plain auto-property, so on the second route nothing ever gives it a value and it stays at the default of an int.

That default is the trouble. A zero handed out by a bound instance looks like an answer from the service, yet the service was never asked. A client has no means of telling it from a status that was really read. Whether zero also has a meaning of its own in the status type I would have to check, but the result is wrong either way: the number does not depend on the health center at all.

Suppose the service currently holds a status whose number is 4 and whose name is Broken; both are only example values. Enumerating today gives ConfigurationStatus 4. Binding with Version "1.0.0" today gives ConfigurationStatus 0. With the new code both routes give 4, and both give "Broken" as ConfigurationStatusText. If the service then moves to another status and the client binds again, the fresh instance reads the fresh value.

The obvious repair is to read the status inside the constructor. I decide against it because enumeration calls the same constructor, so it would either read twice or need a second constructor to avoid that. It would also make plain construction depend on a working service, which it does not today. Reading on first use keeps construction cheap and puts the call where the value is actually wanted.

So the instance gets a private _status field, and a private CurrentStatus property fills it when it is still null. Both published properties go through CurrentStatus. Enumeration sets _status directly with ReadStatus, inside its existing try block, so the service is still asked at that moment and a failure there still ends in the existing catch rather than surfacing later from a getter.

The text is worth adding at the same time because it comes out of the same reading. ReadStatus takes the service's value once, casts it to int for the number and calls ToString on it for the text. Assuming the status is an enum marked as flags, a combined value comes out as its names separated by commas, and a value with no matching name comes out as digits. I do not spell out a table of names here, since that would be a second copy of the type's definition and would drift from it.

Number and text must never disagree. If each property asked the service separately, a status change between the two calls would yield a number from before and a name from after. I therefore keep them together in a small immutable StatusReading object and assign it as one reference. Two threads probing the same new instance at once could each do a reading, but whichever object a caller gets still holds a matching pair.

Failure needs a deliberate choice. When the status cannot be read for a bound instance, returning 0 would bring back exactly the misleading answer I am removing. CurrentStatus logs the exception with Logger.Error and rethrows it, so the getter fails, and the WMI layer probably passes that on to the client as a provider error. The field stays null in that case, so a later probe of the same instance tries again. ReadStatus itself does not log, which keeps a failed enumeration from being logged twice.

ConfigurationStatus has a public setter today, and I keep it, because other code may construct an instance and assign the number. An assigned value replaces the reading, and the service is then not asked. There is no status object behind a bare int, so the text for it is the number in digits, formatted with the invariant culture: assigning 4 gives 4 and "4". That is less helpful than a name, but it is honest and never contradicts the number.

The WMI class name has to stay as it is, since the client-side wrapper refers to EVLEVIA_HealthCenter by that string. ConfigurationStatus keeps its name and its int type as well. The additional property only extends the class, so existing queries for the number go on working. The provider's schema probably has to be registered again at installation before clients can see ConfigurationStatusText, and a typed wrapper would need its own property to expose it; both are worth checking at release time.

Tests should pin down the bound route first: with an imported health center that returns a known nonzero status, an instance made with only a version must report that number and its name. Reading both properties must ask the service once. A health center that throws must make the getter throw rather than return 0, and a second read after it recovers must succeed. Constructing an instance without probing it must not touch the service at all.

For enumeration I would check that the one instance carries the same pair, and that a throwing health center still produces an empty sequence with one logged error. One more case covers the setter: after assigning a number, both properties reflect it without any call to the service. One thing to confirm by hand is that Imports is ready when a bind is the very first request the provider receives; enumeration relies on the same member, so it probably is.

@@ -1,11 +1,13 @@
 /*
  * Publishes the service's PC health center as the EVLEVIA_HealthCenter WMI class. Enumeration
- * builds one instance whose ConfigurationStatus is read from the imported IHealthCenter. Each
+ * builds one instance whose status is read from the imported IHealthCenter; an instance bound by
+ * its key reads that status when a status property is first asked for. Each
  * static task method maps its WMI arguments onto that IHealthCenter and runs the call through
  * SafeRunWmiTask, whose int result is what the method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Instrumentation;
 using Intel.EVLEVIA.Common.Contracts;
 using Intel.EVLEVIA.PCHealthCenter.Common;
@@ -23,6 +25,8 @@
 	{
 		private const string ComponentVersion = "1.0.0";
 		private readonly string _version;
+		// Null until the status is read from the service or assigned.
+		private StatusReading _status;
 
 		[ManagementKey]
 		public string Version
@@ -31,13 +35,27 @@
 		}
 
 		[ManagementProbe]
-		public int ConfigurationStatus { get; set; }
+		public int ConfigurationStatus
+		{
+			get { return CurrentStatus.Value; }
+			set { _status = new StatusReading(value, value.ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// The status names behind ConfigurationStatus, taken from the same reading. A value without
+		/// a name, or one assigned to ConfigurationStatus, is given as its number.
+		/// </summary>
+		[ManagementProbe]
+		public string ConfigurationStatusText
+		{
+			get { return CurrentStatus.Text; }
+		}
 
 		[ManagementBind]
 		public EVLEVIA_HealthCenter([ManagementName("Version")] string version)
 		{
 			// A version for which IsTrimmedStringNullOrEmpty holds is replaced by
-			// ComponentVersion.
+			// ComponentVersion. The status is not read here but on the first use of CurrentStatus.
 			_version = StringUtils.IsTrimmedStringNullOrEmpty(version) ? ComponentVersion : version;
 		}
 
@@ -55,7 +73,7 @@
 				// misconfigured task.
 				result = new EVLEVIA_HealthCenter(ComponentVersion)
 				{
-					ConfigurationStatus = (int)Imports.HealthCenter.ConfigurationStatus
+					_status = ReadStatus()
 				};
 			}
 			catch (Exception ex)
@@ -64,6 +82,52 @@
 			}
 			if (result != null)
 				yield return result;
+		}
+
+		/// <summary>
+		/// The status of this instance, read from the service on first use. A failed read is logged
+		/// and rethrown, so that the client gets an error and not a status nobody has read.
+		/// </summary>
+		private StatusReading CurrentStatus
+		{
+			get
+			{
+				if (_status == null)
+				{
+					try
+					{
+						_status = ReadStatus();
+					}
+					catch (Exception ex)
+					{
+						Logger.Error(ex);
+						throw;
+					}
+				}
+				return _status;
+			}
+		}
+
+		private static StatusReading ReadStatus()
+		{
+			// Asked for once, so that the number and the text describe the same state.
+			var status = Imports.HealthCenter.ConfigurationStatus;
+			return new StatusReading((int)status, status.ToString());
+		}
+
+		/// <summary>
+		/// One reading of the configuration status, as a number and as text.
+		/// </summary>
+		private sealed class StatusReading
+		{
+			public readonly int Value;
+			public readonly string Text;
+
+			public StatusReading(int value, string text)
+			{
+				Value = value;
+				Text = text;
+			}
 		}
 
 		/// <summary>
